Looking up relation targets or current versions for a list of ids sends the whole list to the repository in a single request, however long it is. The size of that request and of its response is therefore set entirely by the caller, and one very large lookup can become slow or fail as a whole. Large lookups should go out as several requests of at most 500 ids each, made one after another, with the results combined in request order. Callers should still get one complete array or an exception, never a partial result. Querying with a ready-made id set stays as it is.

Both batch lookups have the same shape today. TargetData takes the ids, returns an empty array if there are none, and otherwise passes the full sequence to CreateIdSet, builds an OperationOptions with an include list, and calls ObjectService.Get once. CurrentData does the same with VersionControlService.GetCurrent. Nothing between the emptiness check and the service call looks at how many ids there are, so the caller's list length becomes the request size directly.

That is the weakness. A request with ten ids and one with fifty thousand go through exactly the same lines. The response grows along with the request, because each returned data object carries its included properties. Somewhere along that scale a timeout or a message size limit will probably be hit, and since there is only one request, the entire lookup is lost with it. The exact threshold depends on the server and its configuration, which I cannot derive from this code.

The natural place for a bound is here, not in the callers. These methods already own the conversion from ids to an id set, so they are the last point where the ids are still a plain sequence that can be divided cheaply. Asking every caller to divide its own list would repeat the same loop and leave the next caller free to forget it. The class is registered in the container as IDfsHelper, so consumers probably hold the interface; keeping the public signatures as they are means none of them has to know.

I could put a loop in each of the two methods, but they already duplicate the options block, and a second copy of the splitting would make that worse. What really differs between them is small: the property list, the service call and the projection. So one private generic method can take those three as arguments and own the rest, while a small iterator does the grouping. TargetData and CurrentData then read as a statement of what to ask and how to map it. The two properties for CurrentData move into a field next to RelationProperties, so both lists are declared the same way.

The fetch argument receives the group and the options and returns the data objects, so the type that CreateIdSet returns never has to be spelled out. I build fresh options for each request instead of sharing one instance across the loop. It costs next to nothing, and it matches today's situation, where every service call gets its own OperationOptions. The include list instance itself is shared between requests, which RelationProperties already is today across calls.

For the limit I choose 500 as a private constant. It is a judgement, not a measured optimum: big enough that ordinary lookups still go out in a single request, small enough that each request stays modest. A constructor parameter would be more flexible, but it would drag the container registration into the matter for a value that nobody needs to vary yet. If checking against a real repository suggests another number, there is one place to alter.

With 1200 ids, the present lines create one id set of 1200 and make one call. With the new lines the iterator yields groups of 500, 500 and 200, three calls are made in turn, and their projected results are appended to one list that becomes the returned array. If the service returns one object for each id, the caller gets 1200 entries either way. With a single id, as the one-id overloads pass, there is one group of one and one call, just as now.

The boundaries deserve care. Exactly 500 ids must give one request: the group is yielded as soon as it reaches 500 and a new empty one is started, and the check after the loop keeps that empty group from being sent. With 501 ids there is a full request and then one holding a single id. Empty input never reaches the loop, because the emptiness check at the top of both methods stays where it is, and so does whatever that check accepts as empty.

Order is kept in the sense that matters. Within a request the objects are appended in the order the service returns them, as they are projected today, and the groups follow the order of the incoming ids. Neither version promises that entry n of the result belongs to id n, and I do not want to introduce such a promise by accident. Duplicates are passed through untouched. Should the service collapse repeated ids inside one request, repeats that fall into different groups could now yield one entry each; removing them up front might alter results for callers that rely on repeats, so I leave that alone.

Failure behaviour stays simple. The loop is not lazy from the caller's point of view: every request has finished before the array is returned. If the second of three requests throws, the exception leaves the method and the results collected so far are dropped, so nobody mistakes a partial answer for a whole one. The one real difference is that a large lookup is no longer a single snapshot, since the repository can change between two requests. For reads of this kind I accept that, and running the requests in parallel would add ordering and session questions for little gain.

QueryObjects is left out on purpose. It receives an ObjectIdentitySet that the caller has already built, and its result type is a DataPackage, so splitting it would mean taking identities apart and merging packages, which is a different problem. The comment at the top of the file does have to follow, though: it says that a batch method turns the ids into an id set, which would no longer describe what happens, and it is a good spot to record that QueryObjects is not split.

Tests should use a fake factory that records the ids in each request. The cases worth pinning are 0, 1, 500, 501 and 1200 ids for both lookups, expecting 0, 1, 1, 2 and 3 calls, with the recorded groups concatenating back to the input. Another should make the second call throw and confirm that the exception reaches the caller. A last one should check that each request carries the right include list, because the shared method now receives it as an argument and mixing up the two lists would be an easy mistake.

@@ -1,10 +1,13 @@
 /*
  * Wraps the factory's object and version-control services to fetch small property sets for batches
- * of ids and map them into RelationInfo and CurrentInfo records. Each batch method turns the ids
- * into an id set through the factory and asks only for the listed properties. It then projects
- * each returned data object into an array. The single-id overloads wrap the id in a one-element
+ * of ids and map them into RelationInfo and CurrentInfo records. Each batch method splits the ids
+ * into groups of at most MaxIdsPerRequest, turns each group into an id set through the factory and
+ * asks only for the listed properties. It then projects every returned data object into one array,
+ * group after group. QueryObjects is not split: it sends the id set it is given in one request.
+ * The single-id overloads wrap the id in a one-element
  * batch and return its first result, or the default if nothing comes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrilio.Garredex.FS.DataModel.Core;
@@ -20,6 +23,9 @@
 	{
 		//Object Ids are not relation ids, but we use a list of properties that we can extract RelationInfo from
 		readonly List<string> RelationProperties = new List<string> { "r_object_id", "component_id", "relation_name", "parent_id", "child_id", "child_label" };
+		readonly List<string> CurrentProperties = new List<string> { "r_object_id", "i_vstamp" };
+		//Upper bound for the number of ids that a batch method sends in one service request
+		private const int MaxIdsPerRequest = 500;
 		private IFactory fDfs;
 		public DfsHelper(IFactory dfs)
 		{
@@ -40,16 +46,8 @@
 			// Empty input returns an empty array without calling the service.
 			if (rids.IsEmpty())
 				return new RelationInfo[0];
-			var pkg = fDfs.CreateIdSet(rids);
-			var opt = new OperationOptions
-			{
-				PropertyProfile = new PropertyProfile
-				{
-					FilterMode = PropertyFilterMode.SPECIFIED_BY_INCLUDE,
-					IncludeProperties = RelationProperties
-				}
-			};
-			return fDfs.ObjectService.Get(pkg, opt).DataObjects.Select(dob =>
+			return FetchInBatches(rids, RelationProperties,
+				(ids, opt) => fDfs.ObjectService.Get(fDfs.CreateIdSet(ids), opt).DataObjects, dob =>
 			{
 				var rid = dob.Properties.Get("r_object_id").GetValueAsString();
 				// A relation object carries its target in either component_id or child_id.
@@ -61,7 +59,7 @@
 					RelationId = rid,
 					TargetId = tid
 				};
-			}).ToArray();
+			});
 		}
 
 		public CurrentInfo CurrentData(string oid)
@@ -73,22 +71,56 @@
 		{
 			if (oids.IsEmpty())
 				return new CurrentInfo[0];
-			var pkg = fDfs.CreateIdSet(oids);
-			var opt = new OperationOptions
-			{
-				PropertyProfile = new PropertyProfile
-				{
-					FilterMode = PropertyFilterMode.SPECIFIED_BY_INCLUDE,
-					IncludeProperties = new List<string> { "r_object_id", "i_vstamp" }
-				}
-			};
-			return fDfs.VersionControlService.GetCurrent(pkg, opt).DataObjects.Select(dob =>
+			return FetchInBatches(oids, CurrentProperties,
+				(ids, opt) => fDfs.VersionControlService.GetCurrent(fDfs.CreateIdSet(ids), opt).DataObjects, dob =>
 			{
 				var oid = dob.Properties.Get("r_object_id").GetValueAsString();
 				var stp = dob.Properties.Get("i_vstamp").GetValueAsString();
 				return new CurrentInfo(oid, stp);
-			}).ToArray();
+			});
 		}
+
+		// Sends one request per group of ids, one after another, and appends the mapped results in
+		// request order. An exception from any request reaches the caller, so a partial result is
+		// never returned.
+		private static T[] FetchInBatches<T>(
+			IEnumerable<string> ids,
+			List<string> properties,
+			Func<IEnumerable<string>, OperationOptions, IEnumerable<DataObject>> fetch,
+			Func<DataObject, T> map)
+		{
+			var result = new List<T>();
+			foreach (var batch in SplitIds(ids))
+			{
+				var opt = new OperationOptions
+				{
+					PropertyProfile = new PropertyProfile
+					{
+						FilterMode = PropertyFilterMode.SPECIFIED_BY_INCLUDE,
+						IncludeProperties = properties
+					}
+				};
+				result.AddRange(fetch(batch, opt).Select(map));
+			}
+			return result.ToArray();
+		}
+
+		private static IEnumerable<List<string>> SplitIds(IEnumerable<string> ids)
+		{
+			var batch = new List<string>();
+			foreach (var id in ids)
+			{
+				batch.Add(id);
+				if (batch.Count == MaxIdsPerRequest)
+				{
+					yield return batch;
+					batch = new List<string>();
+				}
+			}
+			if (batch.Count > 0)
+				yield return batch;
+		}
+
 		public DataPackage QueryObjects(ObjectIdentitySet idSet)
 		{
 			// Unlike the other queries, this one uses the factory's shared property profile
